The score-submission tests build their refusing HTTP listener inline in one long test, together with the hex, cipher and hash decoding of the posted score data. None of it can be reused, so only one fixed record, a single error text and an empty group are ever checked in what the game posts. Nothing checks that a refused submission leaves the mission unsubmitted, or that a group name of exactly 28 characters is kept whole. I want the listener and the decoding shared across tests, and these cases covered, without weakening any existing check.

Today ErrorAnswersAndNoServerReturnToTheForm does three jobs. It starts an HttpListener on a free port with a hand-written async callback. That callback answers every request with "3 Scores are closed" and stores the body posted to /submitScore.php in a captured local. The test then drives a failed submission and turns the posted body back into text: it strips "scoredata=", unescapes it, parses hex pairs, runs RC4.Cipher with the game's key and splits the result on newlines. Finally it checks a submission against port 1, where nothing listens. The listener, the decoding and the hash check all live as locals inside that one method, so a second test that wants to look at posted data would have to copy about twenty lines.

That is why coverage of the posted format is thin. Only one record is ever posted: score 1500, time 4500, three plays, user "Bob" and an empty group. If the game sent its fields in the wrong order, or mixed up score and time, the fixed values would not show it. In the expected array "1500" sits at index 7 and "4500" at index 8, and both come from one Record call, so nothing proves that each field really comes from the record. With the group empty at index 6, nothing proves the group is posted at all. Record takes only a GUID, so a test cannot post different values even if it wanted to.

I want to move the listener into a small nested class that implements System.IDisposable. It gets the reply text in its constructor, picks a port with World.FreePort, exposes the base url, and keeps every body posted to /submitScore.php. The callback keeps the order the present comment describes: it asks for the next request before handling this one, and after the listener is closed EndGetContext throws and the callback returns. Dispose closes the listener, so a using block replaces the explicit refuser.Close() and the listener is closed even when an assertion fails part way through. That is a real gain, since today a failed Until leaves the listener open for the rest of the run.

The bodies arrive on a listener thread while the test reads them on its own thread. Today a plain string local is written from one thread and read from the other. I keep a list and lock it both when adding and when reading. That gives me a count of posts as well as the last body, so a test can show that one click produced exactly one post.

Decoding becomes a static helper that takes the raw posted body and returns the deciphered text. The key moves into a constant next to GUID, copied character for character from the literal the test uses now. I considered a helper that also splits the lines and checks the hash, but the line-count check belongs in each test, and the hash check is useful on its own. So the hash check becomes its own helper. It compares the last line with MD5.Hash of everything up to and including the final newline. With 14 parts that is lines[13], the same element the present assertion uses.

A third helper sets GameSettings.scoreServer, writes the settings and loads the Results scene. The error test does this twice today, once for the listener and once for port 1, and the new tests need it too.

Record gets an overload that takes the best score, best time and play count. The one-argument form calls it with 1500, 4500 and 3, so every existing caller gets exactly the fields it gets today. lastCompletionTime stays 5400 and lastScore stays 1200, which keeps the "3:00" and "2:30" labels that WindowShowsTheRecordOrOnlyContinue expects. The summary comment above Record still describes those times correctly.

The existing error test keeps every check it has now. It still waits for "Scores are closed", expects "[Submit Score]" back, expects 14 lines and the same ten leading values, checks the hash, and then checks the port 1 case with scoreSubmitError not null. To the port 1 case I add that the mission is not marked submitted. The only change to the rest is that it goes through the helpers.

The first new test posts different data. It records score 2000, time 3000 and 7 plays, sets the title to "OTHER", and submits "Dave" in group "Crew" against the refuser. Decoded, the present layout should give "1", the GUID, "OTHER" and "1.79" at the start, then "Dave", "Crew", "2000", "3000" and "7" at indices 5 to 9. For comparison, the fixed case gives "Bob", "", "1500", "4500", "3" in those places. I leave index 4 and the lines after index 9 unchecked in the new test. The existing test pins index 4 as empty for its own case, but from here I cannot say what feeds it, and I will not invent an expectation for it. A short group like "Crew" also keeps truncation out of the picture.

The second new test covers a refusal with another reply, "5 Server is busy". The server's text should appear, "SCORE SUBMITTED!" should not, exactly one body should have been posted, and MissionStats.GetSubmittedScore should stay false. After a reload, the "New or improved score/time. Submit it!" prompt should still be there. The successful test already shows that this prompt disappears once a submission is accepted, so its staying is the direct sign that a refusal marked nothing.

The third new test sharpens the truncation boundary. SubmittedScoreIsSavedShownAndListed shows that a 36-character group is saved as its first 28 characters. It does not show that 28 is the cut-off rather than something shorter. So I submit "TheGroupNameIsJustLongEnough", which has exactly 28 letters, to the real ScoreServer and expect it back unchanged from GameSettings.Read. If the limit were 27, this would save "TheGroupNameIsJustLongEnoug" and fail. I use letters only, because the DMD name field is known to drop characters such as "!" and I do not want a character filter on the group field to muddy the boundary.

The helpers need tests of their own, since every posted-data test now depends on them. In HashAndCipherKnownValues I add a round trip. I cipher "1\nabc\n" with the key through the existing string overload of RC4.Cipher, turn it into hex with RC4.GetHexFromBytes, escape it, put "scoredata=" in front, and expect Decode to return "1\nabc\n". For the hash helper I hand it "x\n" followed by the MD5 of "x\n". That splits into "x" and the hash, and the prefix up to the last newline is "x\n", so it must pass.

The header comment now says that one test decodes the posted score text. That becomes false, so I reword it to describe the refusing listener and the decoding helper. No production name changes. ScoreServer, World, MissionStats and ResultsManager are used only in ways the file already uses them. The only new library calls come from the standard library: a generic List and Uri.EscapeDataString.

@@ -2,8 +2,9 @@
  * Each test gets a fresh HOME and its own ScoreServer on a free loopback port; the constructor
  * starts it and Dispose stops it, as xUnit builds a new instance per test. Tests fill the Results
  * scene's IMGUI form with World.Type and World.Click and read what GUI.drawn recorded. Answers
- * come from another thread, so World.Until polls frame by frame. One test decodes the posted score
- * text.
+ * come from another thread, so World.Until polls frame by frame. A small Refuser listener stands
+ * in for a server that turns every request away and keeps what was posted to it, and Decode turns
+ * posted score data back into its text.
  */
 using System.Net;
 using System.Text;
@@ -14,6 +15,8 @@
 {
 	ScoreServer server = new ScoreServer();
 	const string GUID = "f34c9a44783ab18d999f0505362f79c6";
+	// The key the game ciphers posted score data with.
+	const string KEY = "RC4_KEY_PLACEHOLDER";
 
 	public ResultsTests()
 	{
@@ -42,13 +45,21 @@
 	/// </summary>
 	static void Record(string guid)
 	{
+		Record(guid, 1500, 4500, 3);
+	}
+
+	/// <summary>
+	/// Like Record, with the best score, best time and play count given.
+	/// </summary>
+	static void Record(string guid, int score, int time, int plays)
+	{
 		MissionStats.MissionData md = new MissionStats.MissionData();
 		md.missionGUID = guid;
 		md.lastCompletionTime = 5400;
-		md.completionTime = 4500;
+		md.completionTime = time;
 		md.lastScore = 1200;
-		md.score = 1500;
-		md.playCount = 3;
+		md.score = score;
+		md.playCount = plays;
 		md.lastPlayed = System.DateTime.UtcNow.Ticks;
 		MissionStats.SetData(md);
 	}
@@ -58,6 +69,84 @@
 		World.Type(0, name);
 		World.Type(1, group);
 		World.Click("Submit Score");
+	}
+
+	/// <summary>
+	/// A local listener that answers every request with the given reply and keeps each body
+	/// posted to submitScore.php. The callback asks for the next request before handling this
+	/// one. After Dispose, EndGetContext throws and the callback returns.
+	/// </summary>
+	sealed class Refuser : System.IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly System.Collections.Generic.List<string> posted = new System.Collections.Generic.List<string>();
+		readonly string reply;
+		public readonly string url;
+
+		public Refuser(string reply)
+		{
+			this.reply = reply;
+			url = "http://127.0.0.1:" + World.FreePort() + "/";
+			listener.Prefixes.Add(url);
+			listener.Start();
+			listener.BeginGetContext(Answer, null);
+		}
+
+		/// <summary>The last body posted to submitScore.php, or null if none came.</summary>
+		public string Posted
+		{
+			get { lock (posted) return posted.Count == 0 ? null : posted[posted.Count - 1]; }
+		}
+
+		public int PostCount
+		{
+			get { lock (posted) return posted.Count; }
+		}
+
+		void Answer(System.IAsyncResult ar)
+		{
+			HttpListenerContext c;
+			try { c = listener.EndGetContext(ar); listener.BeginGetContext(Answer, null); }
+			catch (System.Exception) { return; }
+			string body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
+			if (c.Request.Url.AbsolutePath == "/submitScore.php") lock (posted) posted.Add(body);
+			byte[] b = Encoding.ASCII.GetBytes(reply);
+			c.Response.OutputStream.Write(b, 0, b.Length);
+			c.Response.Close();
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
+	}
+
+	/// <summary>
+	/// Posted score data is "scoredata=" and the escaped hex of the text ciphered with the game's
+	/// key. Each byte is made from two hex digits.
+	/// </summary>
+	static string Decode(string posted)
+	{
+		string hex = System.Uri.UnescapeDataString(posted.Substring("scoredata=".Length));
+		byte[] bytes = new byte[hex.Length / 2];
+		for (int i = 0; i < bytes.Length; i++) bytes[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
+		return Encoding.UTF8.GetString(RC4.Cipher(KEY, bytes));
+	}
+
+	/// <summary>
+	/// The last line is the MD5 of everything up to and including the final newline.
+	/// </summary>
+	static void AssertHashed(string text)
+	{
+		string[] lines = text.Split('\n');
+		Assert.Equal(MD5.Hash(Encoding.UTF8.GetBytes(text.Substring(0, text.LastIndexOf('\n') + 1))), lines[lines.Length - 1]);
+	}
+
+	static void UseServer(string url)
+	{
+		GameSettings.scoreServer = url;
+		GameSettings.Write();
+		World.Load("Results");
 	}
 
 	[Fact]
@@ -100,59 +189,89 @@
 	}
 
 	[Fact]
+	public void GroupNameOfTwentyEightCharactersIsKeptWhole()
+	{
+		Record(GUID);
+		World.Load("Results");
+		// Exactly 28 characters, the longest group name that is saved unchanged.
+		Submit("Alice", "TheGroupNameIsJustLongEnough");
+		Assert.True(World.Until(delegate { return World.Shows("SCORE SUBMITTED!"); }));
+		GameSettings.Read();
+		Assert.Equal("TheGroupNameIsJustLongEnough", GameSettings.groupName);
+	}
+
+	[Fact]
 	public void ErrorAnswersAndNoServerReturnToTheForm()
 	{
 		Record(GUID);
-		// A local listener answers every request with a number and the text "Scores are closed",
-		// keeping the body posted to submitScore.php. The callback asks for the next request
-		// before handling this one. After Close, EndGetContext throws and the callback returns.
-		HttpListener refuser = new HttpListener();
-		int port = World.FreePort();
-		refuser.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		refuser.Start();
-		string posted = null;
-		System.AsyncCallback answer = null;
-		answer = delegate(System.IAsyncResult ar)
-		{
-			HttpListenerContext c;
-			try { c = refuser.EndGetContext(ar); refuser.BeginGetContext(answer, null); }
-			catch (System.Exception) { return; }
-			string body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
-			if (c.Request.Url.AbsolutePath == "/submitScore.php") posted = body;
-			byte[] b = Encoding.ASCII.GetBytes("3 Scores are closed");
-			c.Response.OutputStream.Write(b, 0, b.Length);
-			c.Response.Close();
-		};
-		refuser.BeginGetContext(answer, null);
-		GameSettings.scoreServer = "http://127.0.0.1:" + port + "/";
-		GameSettings.Write();
-		World.Load("Results");
-		Submit("Bob", string.Empty);
-		Assert.True(World.Until(delegate { return World.Shows("Scores are closed"); }));
-		// The error text is shown and the form comes back for another try.
-		Assert.True(World.Shows("[Submit Score]"));
-		refuser.Close();
+		string posted;
+		// The listener answers every request with a number and the text "Scores are closed".
+		using (Refuser refuser = new Refuser("3 Scores are closed"))
+		{
+			UseServer(refuser.url);
+			Submit("Bob", string.Empty);
+			Assert.True(World.Until(delegate { return World.Shows("Scores are closed"); }));
+			// The error text is shown and the form comes back for another try.
+			Assert.True(World.Shows("[Submit Score]"));
+			posted = refuser.Posted;
+		}
 
 		// The posted text: 13 lines and their MD5, ciphered with the game's key, as hex.
-		string hex = System.Uri.UnescapeDataString(posted.Substring("scoredata=".Length));
-		byte[] bytes = new byte[hex.Length / 2];
-		// Each byte is made from two hex digits.
-		for (int i = 0; i < bytes.Length; i++) bytes[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
-		string text = Encoding.UTF8.GetString(RC4.Cipher("RC4_KEY_PLACEHOLDER", bytes));
+		string text = Decode(posted);
 		string[] lines = text.Split('\n');
 		// Thirteen newline-ended lines plus the hash split into 14 parts.
 		Assert.Equal(14, lines.Length);
 		Assert.Equal(new string[] { "1", GUID, "TEST", "1.79", string.Empty, "Bob", string.Empty, "1500", "4500", "3" }, new System.ArraySegment<string>(lines, 0, 10));
-		// The last line is the MD5 of everything up to and including the final newline.
-		Assert.Equal(MD5.Hash(Encoding.UTF8.GetBytes(text.Substring(0, text.LastIndexOf('\n') + 1))), lines[13]);
+		AssertHashed(text);
 		// Nothing listens on port 1, so the request fails, the form returns and scoreSubmitError
-		// is set.
-		GameSettings.scoreServer = "http://127.0.0.1:1/";
-		GameSettings.Write();
-		World.Load("Results");
+		// is set, while the mission stays unsubmitted.
+		UseServer("http://127.0.0.1:1/");
 		Submit("Bob", string.Empty);
 		Assert.True(World.Until(delegate { return World.Shows("[Submit Score]"); }));
 		Assert.NotNull(ResultsManager.instance.scoreSubmitError);
+		Assert.False(MissionStats.GetSubmittedScore(GUID));
+	}
+
+	[Fact]
+	public void PostedTextCarriesTheRecordNameAndGroup()
+	{
+		Record(GUID, 2000, 3000, 7);
+		ResultsManager.missionTitle = "OTHER";
+		string posted;
+		using (Refuser refuser = new Refuser("3 Scores are closed"))
+		{
+			UseServer(refuser.url);
+			Submit("Dave", "Crew");
+			Assert.True(World.Until(delegate { return World.Shows("Scores are closed"); }));
+			posted = refuser.Posted;
+		}
+		string text = Decode(posted);
+		string[] lines = text.Split('\n');
+		Assert.Equal(14, lines.Length);
+		Assert.Equal(new string[] { "1", GUID, "OTHER", "1.79" }, new System.ArraySegment<string>(lines, 0, 4));
+		// Name, group, best score, best time and play count follow in that order.
+		Assert.Equal(new string[] { "Dave", "Crew", "2000", "3000", "7" }, new System.ArraySegment<string>(lines, 5, 5));
+		AssertHashed(text);
+	}
+
+	[Fact]
+	public void RefusedSubmissionLeavesTheMissionUnsubmitted()
+	{
+		Record(GUID);
+		using (Refuser refuser = new Refuser("5 Server is busy"))
+		{
+			UseServer(refuser.url);
+			Submit("Bob", string.Empty);
+			// Whatever text the server sends back is shown.
+			Assert.True(World.Until(delegate { return World.Shows("Server is busy"); }));
+			Assert.False(World.Shows("SCORE SUBMITTED!"));
+			// One click of Submit Score posts once.
+			Assert.Equal(1, refuser.PostCount);
+		}
+		Assert.False(MissionStats.GetSubmittedScore(GUID));
+		// Nothing was accepted, so the prompt to submit is still there on the next load.
+		World.Load("Results");
+		Assert.True(World.Shows("New or improved score/time. Submit it!"));
 	}
 
 	[Fact]
@@ -233,5 +352,9 @@
 		Assert.Equal("bbf316e8d940af0ad3", RC4.GetHexFromBytes(RC4.Cipher("Key", "Plaintext")));
 		// RC4 is symmetric: ciphering twice with the same key gives the plaintext back.
 		Assert.Equal("Plaintext", Encoding.UTF8.GetString(RC4.Cipher("Key", RC4.Cipher("Key", "Plaintext"))));
+		// Decode reads back what the game posts: the escaped hex of text ciphered with its key.
+		string data = "scoredata=" + System.Uri.EscapeDataString(RC4.GetHexFromBytes(RC4.Cipher(KEY, "1\nabc\n")));
+		Assert.Equal("1\nabc\n", Decode(data));
+		AssertHashed("x\n" + MD5.Hash(Encoding.UTF8.GetBytes("x\n")));
 	}
 }
